The opening event of a chapter is sent to HRManager, and play moves to the normal game flow in the same frame. Nothing waits for the event to finish. While an intro is still running, the player can rotate the camera and pick objects, and the back button logic is already active. The engine even keeps a flag for the end of the opening event, but nothing reads it.

Chapters need an opt-in inspector setting that holds normal play until the opening event says it is done. Input stays locked until then. The opening event must signal its end by calling `CompletePrevEvent` on the engine. Chapters that leave the setting off must behave exactly as today.

Today the `PrevEvent` case in `InGameProcessUpdate` calls `PrevEventProcess` and then sets `GameProcess` to `GameFlow` on the next line, in the same frame. The existing comment says this openly: normal play does not wait for the opening event to finish. `PrevEventFlow` sends `prevEventKey` through `PrevEvent`, which calls `HRManager.instance.PrevActionEvent` and yields one frame. Only then does it set `prevEventEnd`. Its own doc comment admits the flag means the key was sent a frame ago, not that the event's actions have ended. Nothing in the state machine reads `prevEventEnd`, so the field is a half-built hook.

The cause is structural. The step machine has no state in which it can sit while the opening runs. `GameFlow` begins at once, so `GameFlowProcess` starts calling `BtnGoBackUpdate` every frame and watching `chapterEnd`. Camera input and picking, which `Init` leaves in whatever state the scene setup gave them, are live during the intro. A chapter whose intro is a sequence of dialogue or camera moves has no way to keep the player out until it finishes.

I want an inspector option, `waitPrevEventEnd`, that defaults to false. With the option off, the `PrevEvent` case runs exactly the two statements it runs now, in the same order and in the same frame. `PaperGameEngine` calls the inherited `InGameProcessUpdate` and overrides only `StartProcess` and `GameFlowProcess`. It therefore inherits the new behaviour only if a chapter turns the option on. Existing chapter setups and the tests that expect `GameFlow` after start-up keep working.

With the option on, the case calls a new `WaitPrevEventProcess` and stays in `PrevEvent`. That method starts the opening coroutine only once, guarded by a `prevEventStarted` flag, because the case now runs on every frame until the end arrives. On that first run it hides the back button and turns off picking and `inputEnable`. The last two are the same calls `ActiveMiniGame` uses to lock input for a minigame. On every run it checks `prevEventEnd`, and once the flag is set it gives input back and moves to `GameFlow`.

The end signal needs a real source. One option is to keep the one-frame rule in `PrevEventFlow` and just wait for it. That would hold play for a single frame and achieve nothing. Another is to poll something inside HRManager, but I would be guessing at its internals. Instead I add a public `CompletePrevEvent` next to `CompleteChapter`, mirroring how `CompleteChapter` feeds `chapterEnd`. The chapter's opening actions call it when they are done.

`PrevEventFlow` then sets `prevEventEnd` itself only when not waiting, or when `prevEventKey` is empty. I update its doc comment to say so, and I reword the comment in the `PrevEvent` case so it speaks of the non-waiting path only.

The edge cases are these:
- **Empty key with waiting on.** `StartCoroutine` runs `PrevEventFlow` synchronously up to its first yield, so `prevEventEnd` is already true when `WaitPrevEventProcess` checks it. Play moves to `GameFlow` in that same frame, just as today, apart from the input lock and unlock.
- **`CompletePrevEvent` called before the coroutine passes its send.** The flag is never reset while waiting, so an early call is not lost.
- **Intro opens a minigame.** `ActiveMiniGame` sets its own picking and input lock, and `UnActiveMiniGameScene` releases it. If I blindly re-enabled input when the intro ends, the player could move the chapter camera behind the minigame. So the release is skipped while `currentMinigameScene` is non-null and active. That is the same test `BtnGoBackUpdate` uses, and the minigame's own close path restores input later.
- **Continued game without save data.** `SetLoadedGameData` routes to `PrevEvent`, so that path waits correctly too. A continued game with save data goes straight to `GameFlow` and never touches the new flags.

Here is an example with `prevEventKey` set to "Intro" and the option off. In frame N, the `PrevEvent` case starts the coroutine, the key is sent, and `GameProcess` becomes `GameFlow`. In frame N+1, `BtnGoBackUpdate` runs and `prevEventEnd` becomes true. That is unchanged.

With the option on and the same key, frame N sends "Intro", hides the back button, locks picking and input, and `GameProcess` stays `PrevEvent`. Frames after that only re-check the flag. When an action of the event calls `CompletePrevEvent`, the next `Update` restores picking and input and switches to `GameFlow`. From then on `BtnGoBackUpdate` decides the back button as usual.

A test should pin down four things:
- With the option off, `GameProcess` is `GameFlow` right after the `PrevEvent` frame.
- With the option on, it stays `PrevEvent` across several updates and `inputEnable` is false.
- After `CompletePrevEvent`, one update gives `GameFlow` with `inputEnable` true.
- An empty key with the option on reaches `GameFlow` in a single update.

No existing public name changes. `prevEventEnd` keeps its meaning in the default path, and the saved data format is untouched.

@@ -60,6 +60,13 @@
     public string prevEventKey;
     protected bool prevEventEnd = false;
     /// <summary>
+    /// When true, the PrevEvent step holds play, with camera input and picking locked and the back
+    /// button hidden, until the opening event calls CompletePrevEvent. When false, play moves on in
+    /// the frame the event key is sent.
+    /// </summary>
+    public bool waitPrevEventEnd = false;
+    protected bool prevEventStarted = false;
+    /// <summary>
     /// Set by CompleteChapter and polled by GameFlowProcess to move the state machine to End.
     /// </summary>
     protected bool chapterEnd = false;
@@ -405,10 +412,18 @@
                 StartProcess();
                 break;
             case InGameStep.PrevEvent:
-                PrevEventProcess();
-                // The opening coroutine is started and play moves to GameFlow in the same frame,
-                // so normal play does not wait for the opening event to finish.
-                GameProcess = InGameStep.GameFlow;
+                if (!waitPrevEventEnd)
+                {
+                    PrevEventProcess();
+                    // The opening coroutine is started and play moves to GameFlow in the same frame,
+                    // so normal play does not wait for the opening event to finish.
+                    GameProcess = InGameStep.GameFlow;
+                }
+                else
+                {
+                    // Stays in PrevEvent until the opening event reports its end.
+                    WaitPrevEventProcess();
+                }
                 break;
             case InGameStep.GameFlow:
                 GameFlowProcess();
@@ -452,6 +467,33 @@
         StartCoroutine(PrevEventFlow());
     }
 
+    /// <summary>
+    /// Starts the opening event once, locking input and hiding the back button, and moves to
+    /// GameFlow only after prevEventEnd is set. Input is given back unless a minigame opened by
+    /// the event is still showing, since the minigame keeps its own lock until it closes.
+    /// </summary>
+    protected void WaitPrevEventProcess()
+    {
+        if (!prevEventStarted)
+        {
+            prevEventStarted = true;
+            InGameUI.instance.SetActiveBtnBack(false);
+            Core.instance.input.InGamePickingSet(false);
+            Core.instance.input.inputEnable = false;
+            PrevEventProcess();
+        }
+
+        if (prevEventEnd)
+        {
+            if (!(currentMinigameScene != null && currentMinigameScene.gameObject.activeSelf))
+            {
+                Core.instance.input.InGamePickingSet(true);
+                Core.instance.input.inputEnable = true;
+            }
+            GameProcess = InGameStep.GameFlow;
+        }
+    }
+
     protected virtual void GameFlowProcess()
     {
         BtnGoBackUpdate();
@@ -473,8 +515,18 @@
     }
 
     /// <summary>
-    /// prevEventEnd is set once PrevEvent has sent the key and waited one frame, not when the
-    /// event's own actions end.
+    /// Called by the opening event's actions when they end; with waitPrevEventEnd set, this is
+    /// what lets play move from PrevEvent to GameFlow.
+    /// </summary>
+    public void CompletePrevEvent()
+    {
+        prevEventEnd = true;
+    }
+
+    /// <summary>
+    /// Without waitPrevEventEnd, or with an empty key, prevEventEnd is set once PrevEvent has sent
+    /// the key and waited one frame, not when the event's own actions end. When waiting for a sent
+    /// key, prevEventEnd is left to CompletePrevEvent.
     /// </summary>
     IEnumerator PrevEventFlow()
     {
@@ -483,7 +535,10 @@
             yield return StartCoroutine(PrevEvent(prevEventKey));
         }
 
-        prevEventEnd = true;
+        if (!waitPrevEventEnd || prevEventKey == string.Empty)
+        {
+            prevEventEnd = true;
+        }
 
         yield return null;
     }
